The outfit texture keys (NumPad4/NumPad6, or the controller bumpers) misfire in several situations. If the menu toggle or its modifier is bound to one of the bumpers, pressing it also steps the selected outfit texture, even when the same press closes the menus. Pressing both texture keys in one frame steps forward instead of doing nothing. A selection outside the menu's item list is indexed without any check. A texture step should happen only on a deliberate single press of a key that is not used for the menu toggle, and only while an outfit menu stays open.

At the moment `Process` handles the texture keys right after `GetControllerInUse()`, before anything else. It picks `menu_wardrobe_create` or `menu_wardrobe_edit`, whichever is visible. It reads `prev_tex` from NumPad4 or LeftShoulder and `next_tex` from NumPad6 or RightShoulder. If the chosen menu is visible and either flag is set, it calls `OnTextureChanged` with `outfit_menu.MenuItems[outfit_menu.CurrentSelection]` and `next_tex` as the direction. Only after that does it check for a player ped change and the toggle key/button, and then it runs `menu_pool.ProcessMenus()`.

That order, and the raw button reads, are the source of the trouble. The toggle check lets the user bind `Configs.toggle_but` and `Configs.modifier_but` to any controller button, and nothing stops a bumper. Take `toggle_but` set to RightShoulder while the create-outfit menu is open. On the press frame `next_tex` is true, so the selected item's texture steps forward. Then the toggle branch sees `menu_pool.IsAnyMenuOpen()` and closes everything. The user closed the menu and, as a side effect, changed the outfit. With LeftShoulder as the modifier, the press edge of the modifier itself steps the texture backwards before the toggle button is even touched. The keyboard side has the same weakness if `Configs.toggle_key` or `Configs.modifier_key` is NumPad4 or NumPad6.

There are two smaller faults in the same block. When both directions are pressed in the same frame, `next_tex` wins and the texture steps forward. The honest answer to an ambiguous input is to do nothing. Also, the code indexes `MenuItems` with `CurrentSelection` without checking it against the list. If the outfit menu is ever empty, or the selection falls outside the items, that index throws inside the per-frame handler.

My fix has two parts. First, I move the texture handling to after the toggle and the ped-change check, just before `ProcessMenus`. Then `outfit_menu` is chosen after any `CloseAllMenus` call, so a toggle that closes the menus leaves both wardrobe menus invisible and no step happens. Second, I read the texture inputs through a small private helper. It ignores a texture key that equals `toggle_key` or `modifier_key`, and a texture button that equals `toggle_but` or `modifier_but`. I considered only reordering, but that does nothing for the modifier case. The modifier is pressed frames before the toggle, while the menu is still open. Excluding reserved inputs covers both cases, and the reordering still matters for the keyboard-and-button mix and keeps the flow easy to follow.

The trade-off is that with a bumper bound to the toggle or the modifier, that bumper no longer steps textures. The other bumper and the NumPad keys still do. That is the right choice, because a button cannot usefully mean "toggle the menu" and "change the texture" at once. The `None` defaults are unaffected: NumPad4/NumPad6 never equal `Keys.None`, and the bumpers never equal `ControllerButtons.None`. So with the default configuration the helper returns exactly what the old direct reads returned.

The direction rule becomes `prev_tex != next_tex`, so exactly one of them must be set. The selection is copied into a local and checked to be at least 0 and below `MenuItems.Count` before indexing. `OnTextureChanged` keeps its signature and is called with the same arguments as before whenever a single valid press arrives. Nothing outside this file changes. `gender_index` and the other fields stay as they are.

Two examples. Create menu open, `toggle_but` = RightShoulder, RB pressed. Today the texture steps forward and then the menus close. With the new lines the menus close, `outfit_menu.Visible` is false, and `next_tex` is false anyway because RB is reserved, so no step happens. Edit menu open, default config, NumPad4 and NumPad6 pressed in the same frame. Today `OnTextureChanged(..., true)` runs. Now `prev_tex != next_tex` is false and nothing happens. A single NumPad6 press behaves exactly as before.

A test should cover each of these. A reserved bumper never reaches `OnTextureChanged`. A simultaneous press on both sides is ignored. An empty outfit menu produces no exception. A single NumPad4 press under the default configuration still steps the texture backwards.

@@ -29,13 +29,6 @@
         {
             UsingController = GetControllerInUse();
 
-            // The texture keys step the texture of the list selected in an outfit menu.
-            UIMenu outfit_menu = menu_wardrobe_create.Visible ? menu_wardrobe_create : menu_wardrobe_edit;
-            bool prev_tex = Game.IsKeyDown(System.Windows.Forms.Keys.NumPad4) || Game.IsControllerButtonDown(ControllerButtons.LeftShoulder);
-            bool next_tex = Game.IsKeyDown(System.Windows.Forms.Keys.NumPad6) || Game.IsControllerButtonDown(ControllerButtons.RightShoulder);
-            if (outfit_menu.Visible && (prev_tex || next_tex))
-                OnTextureChanged(outfit_menu, outfit_menu.MenuItems[outfit_menu.CurrentSelection], next_tex);
-
             if (_storedPlayerPed != Globals.PlayerPed)
             {
                 _storedPlayerPed = Globals.PlayerPed;
@@ -57,7 +50,26 @@
                 }
             }
 
+            // The texture keys step the texture of the list selected in an outfit menu.
+            // Checked after the toggle, so a press that closes the menus steps nothing.
+            UIMenu outfit_menu = menu_wardrobe_create.Visible ? menu_wardrobe_create : menu_wardrobe_edit;
+            bool prev_tex = TextureInputPressed(System.Windows.Forms.Keys.NumPad4, ControllerButtons.LeftShoulder);
+            bool next_tex = TextureInputPressed(System.Windows.Forms.Keys.NumPad6, ControllerButtons.RightShoulder);
+            int selection = outfit_menu.CurrentSelection;
+            if (outfit_menu.Visible && prev_tex != next_tex && selection >= 0 && selection < outfit_menu.MenuItems.Count)
+                OnTextureChanged(outfit_menu, outfit_menu.MenuItems[selection], next_tex);
+
             menu_pool.ProcessMenus();
+        }
+
+        /// <summary>
+        /// Whether a texture key or button was pressed this frame; a key or button bound to the menu toggle or its modifier is ignored.
+        /// </summary>
+        private static bool TextureInputPressed(System.Windows.Forms.Keys tex_key, ControllerButtons tex_but)
+        {
+            bool key_free = tex_key != Configs.toggle_key && tex_key != Configs.modifier_key;
+            bool but_free = tex_but != Configs.toggle_but && tex_but != Configs.modifier_but;
+            return (key_free && Game.IsKeyDown(tex_key)) || (but_free && Game.IsControllerButtonDown(tex_but));
         }
 
         /// <summary>
